The remove action takes a feature out of the editor even when it is the only active one, although the remove button is meant for several active features. A button left on screen should remove nothing then, or when the active features cannot be read, and should disappear.

The comment on IsRemoveButtonVisible states the rule: the button shows only when the editor has more than one active feature, and it is hidden when reading them throws. DoRemoveFeature does not apply that rule. It hands Feature straight to RemoveActiveFeature, so the rule holds only as long as what is on screen is up to date. A bound view probably reads the property once and keeps the button until something tells it to look again.

Take two active features, each with its button showing, and a user who taps both in quick succession. The first tap finds a count of two and is right to go through. By the second tap the count is one, yet the present code still passes the call on and the editor is probably left with no active feature. With the check in place, the second tap finds IsRemoveButtonVisible false and never reaches RemoveActiveFeature. With three active features a single tap behaves as it does today.

I reuse the property inside the action so that the button and the action cannot drift apart. Giving the command a can-execute condition is the other obvious route, but a view may then disable the button and keep it disabled until the command announces a change, which brings back the same staleness in another form. When the removal is refused I also raise a property change for IsRemoveButtonVisible, so a bound button gets the chance to hide instead of sitting there doing nothing.

One consequence is deliberate: if the active features cannot be read, the removal is now refused too, whereas today it is still attempted. That matches the hidden button. The check sits inside the existing try, so an exception from a change handler is logged like any other. Tests should pin down counts of one and two, the unreadable case, and the notification on refusal.

@@ -1,7 +1,8 @@
 /*
  * Holds one feature for display and passes the user's edit, remove and context-menu actions to the
  * editor, which it fetches from the ZenoApp singleton on each use. Each action catches and logs
- * any exception, so a failing editor call never reaches the UI.
+ * any exception, so a failing editor call never reaches the UI. A remove is passed on only while
+ * the editor has more than one active feature.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The remove button shows only when the editor has more than one active feature. If
-        /// reading them throws, the list stays null and the button is hidden.
+        /// reading them throws, the list stays null and the button is hidden. The remove action
+        /// checks this again when it runs, because the button on screen may be out of date.
         /// </summary>
         public bool IsRemoveButtonVisible
         {
@@ -79,8 +81,16 @@
 
         private void DoRemoveFeature()
         {
+            // The button can still be on screen after the other features were removed. Refuse to
+            // remove the last one, and let the view read the visibility again so the button hides.
             try
             {
+                if (!IsRemoveButtonVisible)
+                {
+                    RaisePropertyChanged(nameof(IsRemoveButtonVisible));
+                    return;
+                }
+
                 ((IZenoMobileApplication)ZenoApp.GetInstance()).Editor.RemoveActiveFeature(Feature);
             }
             catch (Exception e)
